Deleted instances stay in the item placement updaters' watch list for the rest of the session. They are never rewritten, but they never leave the list either. After every wall change, each stale id is looked up again and skipped. Over a long session of placing and deleting items, this dead weight keeps growing. The watch list should follow the model: once a watched instance no longer exists in the document, it should stop being watched. Instances that still exist, including ones that cannot be written, must keep being watched and rewritten exactly as today.

The shared half of `ParameterUpdater` has an `UpdateElements` helper that both concrete updaters funnel into. For each id it asks `Document.GetElement(id)`. When the result is a `FamilyInstance` with a category, it wraps it in an `ElementContainer` and calls `SetParameter`. Anything else is skipped. That includes the case where `GetElement` returns null because the element was deleted. The skip is silent and keeps no record, so `ElementsToWatch` only ever shrinks if some other part of the program rebuilds it.

The two updaters reach `UpdateElements` in different ways, and that matters for where stale ids surface. `InstanceUpdater.Execute` filters the transaction's modified ids through `ElementsToWatch.Contains`, so a deleted instance never reaches the loop from there. Its id just sits in the list. `WallUpdater.Execute` hands the whole `ElementsToWatch` to `UpdateElements`. There every stale id gets a `GetElement` lookup that yields null, on every wall edit, forever. Take a watch list of three ids where the second instance has been deleted. Today a wall move looks up all three, rewrites two, and leaves three ids in the list. The next wall move does the same three lookups again.

I want two things. Ids that no longer resolve to an element should be dropped as soon as they are noticed. And deletions the updater is told about directly should be dropped right away. Dropping has to happen after the enumeration, not inside it. In the wall case, `ids` is `ElementsToWatch` itself, and removing from a list while a `foreach` walks it throws. So `UpdateElements` collects the vanished ids into its own local list during the loop and removes them once the loop is done. In the instance case, `ids` is a lazy `Where` over the transaction's modified ids. That enumeration never touches the watch list's enumerator, so removing afterwards is safe there too.

Removal goes through a small protected helper that calls `Remove` on `ElementsToWatch` for each id. `ElementsToWatch` is assigned from a `List<ElementId>` in the constructor, so it is probably a list and `Remove` is available. That still has to be checked against the property's declared type in the other half of the class. Using `Remove` per id rather than a list-only `RemoveAll` keeps the helper working if the property is typed as a general collection.

`InstanceUpdater.Execute` also calls this helper with `data.GetDeletedElementIds()` before it processes modifications. If the updater's trigger covers deletion, a deleted watched instance leaves the list in the same transaction it disappears. If the trigger does not cover deletion, the call receives an empty collection and does nothing, so I need not depend on how the service registers triggers. The wall updater gets no such call. Its data only carries walls, because the service filters its trigger on the `Wall` class, and wall ids never sit in the watch list. For it, pruning happens through the null lookups.

I considered pruning everything that `UpdateElements` skips, not just nulls. That would be wrong. An element that still exists but has a null category, or is no longer a `FamilyInstance`, is not gone. Dropping it would change which elements are watched for reasons unrelated to deletion. Only a null from `GetElement` counts as vanished. Everything else keeps today's behaviour: instances are rewritten, and non-writable elements are skipped but kept.

Undo is one edge worth stating. Undoing a deletion brings the instance back with the same id, but the in-memory watch list is not part of the document and does not roll back. After pruning, such a restored instance is not rewritten on later changes until the watch list is built again. That probably happens the next time the tool is run. The restored instance's texts come back with the undo, so nothing wrong is written. The instance just stops being kept current. I accept this in exchange for a list that matches the model.

With the example above, the first wall move under the new lines still rewrites the two live instances. It then removes the dead id, leaving two. The next wall move does two lookups instead of three. If the instance updater's data reports the deletion, the id is gone before any wall moves at all. No parameter text changes for live instances, and `SetParameter` is untouched. `ProcessControl` and the other half of the class call `SetParameter` directly, and the other callers use only the constructors and `Execute`, so none of them is affected.

A test should pin down four things. A wall update over a list holding a deleted id rewrites the survivors and shrinks the list by exactly that id. An instance update whose data carries a deleted watched id removes it without writing anything. A watched element that exists but is not a writable instance stays in the list. And a second wall update after pruning does not fail when enumerating the watch list. The class comments for both updaters also need to mention the pruning, since each now does more than rewrite texts.

@@ -30,18 +30,37 @@
                     container.GetInstanceTextValue(UpdaterProperties.RoomTextProperty, BuildingProperty.Space));
         }
 
+        /// <summary>
+        /// Rewrites the texts of the given instances. Ids that no longer resolve to an element
+        /// of the document are dropped from the watch list once the loop is done.
+        /// </summary>
         protected void UpdateElements(IEnumerable<ElementId> ids)
         {
+            List<ElementId> vanished = new List<ElementId>();
             foreach (ElementId id in ids)
             {
-                if (Document.GetElement(id) is FamilyInstance instance && instance.Category != null)
+                Element element = Document.GetElement(id);
+                if (element == null)
+                    vanished.Add(id);
+                else if (element is FamilyInstance instance && instance.Category != null)
                     SetParameter(new ElementContainer(instance));
             }
+            ForgetElements(vanished);
+        }
+
+        /// <summary>
+        /// Removes the given ids from the watch list; ids that are not watched are ignored.
+        /// </summary>
+        protected void ForgetElements(IEnumerable<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
+                ElementsToWatch.Remove(id);
         }
     }
 
     /// <summary>
-    /// Rewrites the texts of the watched instances that were moved or changed.
+    /// Rewrites the texts of the watched instances that were moved or changed,
+    /// and stops watching the instances that were deleted.
     /// </summary>
     public class InstanceUpdater : ParameterUpdater, IUpdater
     {
@@ -52,12 +71,14 @@
 
         public new void Execute(UpdaterData data)
         {
+            ForgetElements(data.GetDeletedElementIds());
             UpdateElements(data.GetModifiedElementIds().Where(ElementsToWatch.Contains));
         }
     }
 
     /// <summary>
-    /// A changed wall may change the rooms and spaces: rewrites the texts of every watched instance.
+    /// A changed wall may change the rooms and spaces: rewrites the texts of every watched instance
+    /// that still exists and stops watching the ones that are gone.
     /// </summary>
     public class WallUpdater : ParameterUpdater, IUpdater
     {
